If the team-invite icon is hidden and shown again shortly after a click, the wait is forgotten and the player can send another group request at once. The icon should come back with the remaining wait still counting down, so that hiding it cannot shorten the cooldown.

The only record of a cooldown is the text in `mTimeDown`: a click goes through when that text is empty, sends `OneKeyGroupTalk(0)`, writes the seconds and starts a countdown. The show message blanks the same text without asking whether a wait is still due, and hiding clears it and stops the countdown. A hide followed by a show therefore leaves an empty text and an open gate, however recent the last request was.

Since the text has to be blank for a hidden icon anyway, I keep the gate as it is and store the moment the wait ends in a separate field, set on each accepted click. The show branch can then work out what is left and restart the countdown from there. Letting the countdown run on while the icon is hidden would also preserve the wait, but it would keep writing to a label nobody sees, and the show branch would still blank it. I take `Time.realtimeSinceStartup` so that a changed device clock or time scale does not bend the wait.

Take a click at real time 100.0 with `mCDTime` at 15, then a hide, then a show at 106.4. At present the text is empty and a click at 106.5 sends again. With the end stored as 115.0, 8.6 seconds remain, rounded up to 9, so the text reads "9s" and that click only raises the alert. A show at 120.0 gives -5, so the text stays empty as today. Before any click the field is 0, which also leaves nothing to resume.

A show can also arrive while the countdown still runs, so the old one has to be stopped first, or two would probably write to the same label. The end time lives in this object, so a newly created one starts without a wait. A test should pin down a show within the wait, a show after it, and a show with no earlier click. The header comment says that showing just clears the text, so it needs to follow.

@@ -2,8 +2,9 @@
  * Drives one team-invite button window, binding to the first ZuDuiYaoQingData that sends Awake and
  * then listening for server message 219. A click sends a one-key group talk request and starts a
  * countdown in the window's text. The text doubles as the cooldown gate: while it is non-empty,
- * clicks only raise an alert. Server messages for window 28, talk 5 show or hide the icon and
- * clear the text, and hiding also stops the countdown. Returning to login hides the icon, and all
+ * clicks only raise an alert. Server messages for window 28, talk 5 show or hide the icon. Both
+ * stop the countdown and clear the text, and showing then resumes whatever cooldown is left.
+ * Returning to login hides the icon, and all
  * handlers come off when the bound window sends OnDestroy.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// Cooldown length in seconds, shown as "15s" and passed to SetDownTime.
         /// </summary>
         private int mCDTime = 15;
+        /// <summary>
+        /// Real time at which the cooldown of the last click ends. It outlives hiding the icon, so
+        /// that showing it again can resume the countdown.
+        /// </summary>
+        private float mCDEndTime;
         /// <summary>
         /// Handle of the running countdown, stopped before a new one starts or when the icon hides.
         /// </summary>
@@ -83,7 +89,14 @@
                     if (iFlag.nAppear == ((int)EAppearType.AT_SHOW))//需要弹出
                     {
                         GameObjectExpand.AFShow(DataClass.mLoge);
+                        Global.mInterClient.StopDownTime(Temp);
                         DataClass.mTimeDown.text = "";
+                        int leftTime = Mathf.CeilToInt(mCDEndTime - Time.realtimeSinceStartup);
+                        if (leftTime > 0)
+                        {
+                            DataClass.mTimeDown.text = leftTime.ToString() + "s";
+                            Temp = Global.mInterClient.SetDownTime(leftTime, DataClass.mTimeDown);
+                        }
                     }
                     else//需要隐藏
                     {
@@ -119,6 +132,7 @@
             if (string.IsNullOrEmpty(DataClass.mTimeDown.text))
             {
                 Global.mInterClient.OneKeyGroupTalk(0);
+                mCDEndTime = Time.realtimeSinceStartup + mCDTime;
                 DataClass.mTimeDown.text = mCDTime.ToString() + "s";
                 Global.mInterClient.StopDownTime(Temp);
                 Temp = Global.mInterClient.SetDownTime(mCDTime, DataClass.mTimeDown);
